When we turn an already optimized panel back into an optimizer input, the piece always has a quantity of one. Anyone who needs several copies of the same panel has to build identical pieces one by one. Let callers of the factory class say how many copies the piece stands for, and reject counts below one. Asking without a count must still give a single piece.

The panel-based Create takes a panel and a sheet material UID and copies the linked piece into a new OptimizationInputPiece. Two slots do not come from the linked piece: the material UID, which is the caller's, and the quantity, which is the literal 1 between WidthBeforeEdging and Priority. The caller can therefore redirect a panel to another sheet but cannot say how many of it are wanted. The constructor already has a slot for the number, so the only thing missing is a way to pass it in.

I let the copying method take an int quantity and pass it into that slot, and I keep the two-argument Create as a thin method that calls it with 1. One alternative is to read the quantity from the linked piece, but that would change what present callers get, because one panel would suddenly stand for the whole batch it was cut from. An optional parameter is the other obvious route, but it alters the existing signature, which probably has to match IOptimizationInputPieceFactory. A separate overload avoids both problems. It also leaves a single list of positional arguments for panels, which matters when order alone decides what each value means.

Suppose a panel is to be cut three more times on sheet "S1". At present Create(panel, "S1") gives a piece with quantity 1, so the caller needs three calls and ends up with three separate pieces carrying the same GeneratedPanelUID. With the new method, Create(panel, "S1", 3) gives one piece with quantity 3 and every other value as before. Create(panel, "S1") still gives quantity 1, since it passes exactly that number on.

An open number brings a case the literal could not have: zero or a negative count. A piece with quantity 0 asks for nothing, and -2 has no meaning, so I throw ArgumentOutOfRangeException for anything below 1, before the panel is touched. The two-argument form can never trip this check, so its callers meet no new exception. A null linked piece, Edging or Grooving still throws NullReferenceException as the summary says. That summary also states that the quantity is fixed at 1, so it has to be reworded along with the code.

I leave the interface alone, because a new member there would break any other implementation. The new method is thus reachable only through the concrete class, which is enough to start with: OptimizationInputPiecesFactory already takes an OptimizationInputPieceFactory rather than the interface. I assume the constructor's quantity parameter accepts an int, which the literal suggests but which still has to be checked. Tests should pin down that 3 arrives as the quantity with Priority and the dimensions undisturbed, that the two-argument call still yields 1, that 1 is accepted as the lowest count, and that 0 and -2 are refused.

@@ -21,23 +21,30 @@
 
         /// <summary>
         /// Copies every value from the panel's LinkedOptimizationInputPiece except two: the
-        /// quantity is fixed at 1, and the material UID is replaced by sheetMaterialUID. The result
-        /// is one piece for one panel, aimed at the given sheet material. The linked piece, its
+        /// quantity is the one given, and the material UID is replaced by sheetMaterialUID. The
+        /// result is one piece standing for that many copies of the panel, aimed at the given sheet
+        /// material. A quantity below 1 throws ArgumentOutOfRangeException. The linked piece, its
         /// Edging and its Grooving are all dereferenced, so a null in any of them throws
         /// NullReferenceException. Holes are read straight from the linked piece, while grooving
         /// values come through its Grooving object.
         /// </summary>
         public IOptimizationInputPiece Create(
             IOptimizedPanel panel,
-            string sheetMaterialUID)
+            string sheetMaterialUID,
+            int quantity)
         {
+            if (quantity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("quantity", "The quantity must be at least 1.");
+            }
+
             var piece = new OptimizationInputPiece(
                 panel.LinkedOptimizationInputPiece.GeneratedPanelUID, 
                 panel.LinkedOptimizationInputPiece.Length, 
                 panel.LinkedOptimizationInputPiece.Width, 
                 panel.LinkedOptimizationInputPiece.LengthBeforeEdging, 
                 panel.LinkedOptimizationInputPiece.WidthBeforeEdging, 
-                1, 
+                quantity, 
                 panel.LinkedOptimizationInputPiece.Priority, 
                 panel.LinkedOptimizationInputPiece.OverrideMaterialGrainRotation,                                           
                 panel.LinkedOptimizationInputPiece.Name, 
@@ -58,6 +65,17 @@
                 panel.LinkedOptimizationInputPiece.Grooving.GroovingLength1,
                 panel.LinkedOptimizationInputPiece.Grooving.GroovingLength2);
             return piece;
+        }
+
+        /// <summary>
+        /// Builds one piece for one panel, aimed at the given sheet material. The quantity is
+        /// always 1, whatever quantity the linked piece had.
+        /// </summary>
+        public IOptimizationInputPiece Create(
+            IOptimizedPanel panel,
+            string sheetMaterialUID)
+        {
+            return this.Create(panel, sheetMaterialUID, 1);
         }
 
         /// <summary>
